When a handler passed to the http test server throws, the server's background loop dies silently: the pending request is never answered, so the test hangs until the client times out, and every later request goes unserved. Disposing either server also faults its loop with an exception nobody observes. Handler failures should come back to the client as a visible server error, and shutting a server down should end its loop cleanly.

In WebServer the accept loop awaits listener.GetContextAsync(), calls handler(context), then closes the response. There is no try anywhere in that loop. If a handler throws, for example because a test's lookup misses or an assertion inside the handler fails, the exception escapes the Task.Run delegate. The response is never closed, and the loop stops. Nobody awaits that task, so nothing reports the failure. The client just sits on an open request until its own timeout, and the real cause never appears in the test output. Dispose has a related problem: it calls listener.Close() while GetContextAsync is still pending. That await then throws, and the task faults for a reason that is entirely expected. TlsServer has the same shape around listener.AcceptTcpClientAsync(). Its try only covers the TLS exchange, so listener.Stop() in Dispose makes the accept throw outside the try, and the while (true) loop ends in a fault.

I want two things. A throwing handler should turn into an HTTP 500 whose body carries the exception text, so the failing test sees a prompt error response that explains itself, and the loop should keep serving. Shutdown should end each loop with a break instead of an exception. I considered letting the exception propagate and storing the task so that Dispose could rethrow it. That would change Dispose's behaviour for every test using these servers, and it still leaves the client blocked until it times out. Answering the request is more direct, and callers need no change.

One edge case is a handler that has already written part of a body through Reply before it throws. HttpListenerResponse sends its headers on the first write, and after that, setting StatusCode or ContentType throws InvalidOperationException. In that case I abort the response so the client sees a broken connection rather than a truncated response that looks successful. Then I continue, skipping the Close. For shutdown I catch only HttpListenerException and ObjectDisposedException around GetContextAsync, and only SocketException and ObjectDisposedException around AcceptTcpClientAsync. Those are the exceptions a closed listener raises, so anything unexpected still faults. The existing comment saying handlers only set the status, headers or body stays true. I extend the comment on the TLS try to mention the stop case.

Here is an example. Suppose a handler throws KeyNotFoundException for a request to svc/types.xsd. Today that request hangs until the client times out, and a second request to the same server is never accepted. With the new lines the client gets status 500 with Content-Type text/plain and the exception's ToString() as the body, and the next request is served normally. A test that disposes its TlsServer today leaves a faulted background task. With the new lines the loop exits.

A useful test would be a WebServer whose handler throws. It should check that a GET returns 500 and that a second GET is still answered. None of the existing uses depend on a handler throwing, so they behave as before.

@@ -31,8 +31,40 @@
         {
             while (listener.IsListening)
             {
-                var context = await listener.GetContextAsync();
-                handler(context);
+                HttpListenerContext context;
+                try
+                {
+                    context = await listener.GetContextAsync();
+                }
+                // Dispose closes the listener while a wait is pending, which ends the loop instead
+                // of faulting the task.
+                catch (Exception e) when (e is HttpListenerException or ObjectDisposedException)
+                {
+                    break;
+                }
+                // A handler that throws answers its request with 500 and the exception text, so the
+                // test sees the failure at once rather than waiting for a response that never
+                // comes, and later requests are still served.
+                try
+                {
+                    handler(context);
+                }
+                catch (Exception e)
+                {
+                    try
+                    {
+                        context.Response.StatusCode = 500;
+                        context.Response.ContentType = "text/plain";
+                        context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(e.ToString()));
+                    }
+                    // Once the handler has started the body the status is already sent, so the
+                    // response is aborted rather than left looking like a success.
+                    catch (InvalidOperationException)
+                    {
+                        context.Response.Abort();
+                        continue;
+                    }
+                }
                 // The loop closes every response after its handler returns, so handlers only set
                 // the status, headers or body.
                 context.Response.Close();
@@ -84,9 +116,21 @@
             {
                 // Each connection serves one request and is then closed, which matches the
                 // Connection: close header it sends.
-                using var client = await listener.AcceptTcpClientAsync();
+                TcpClient accepted;
+                try
+                {
+                    accepted = await listener.AcceptTcpClientAsync();
+                }
+                // Dispose stops the listener while an accept is pending, which ends the loop
+                // instead of faulting the task.
+                catch (Exception e) when (e is SocketException or ObjectDisposedException)
+                {
+                    break;
+                }
+                using var client = accepted;
                 // A handshake the client aborts because it rejects the certificate, or a dropped
-                // connection, ends only that connection and not the loop.
+                // connection, ends only that connection and not the loop; only stopping the
+                // listener ends the loop.
                 try
                 {
                     using var tls = new SslStream(client.GetStream());
